The HTML export tests check ordering by comparing raw IndexOf results. A missing marker returns -1, which sorts before everything, so a check can pass even when a chapter heading or word is absent. The comparisons are also long chains that are hard to read. Ordering checks should fail on missing markers and stay readable.

Three HTML tests assert order by hand-written comparisons. One is `html.IndexOf("italic;\">Farben<") < html.IndexOf("italic;\">Tiere<")`. Others chain several of these with `&&`, for example one, light\blue, dog, cat in the swapped sort test. Each inner marker is spelled twice in a chain. The real weakness is that `IndexOf` returns -1 for a marker that is not there. Suppose Farben's heading were absent and Tiere's sat at offset 500: the check evaluates -1 < 500 and passes. Only the first marker of each comparison has this hole, but that is the one the test most relies on being present.

I want a single helper, `InOrder(text, markers...)`, that walks the markers and requires each first occurrence to lie after the previous one. Starting from -1 and requiring `index > previous` does two jobs at once. The first marker must be found (index > -1), and every later one must be found and sit after its predecessor. With Farben missing and Tiere at 500, the helper now fails on the Farben marker. With Farben at 300 and Tiere at 500, it passes exactly as before.

I could instead search each marker starting after the previous match. That would change what is compared, though: today's checks compare first occurrences. I keep plain `IndexOf(marker)` so the only difference is the added presence requirement. The failure message names the offending marker, which a bare `Assert.True` on a long chain never did.

Five call sites switch to the helper. These are the Farben/Tiere heading check, the three ordering checks in the sort-and-swap test, and the three-heading chain in the shared-position test. The existing comments stay true, since they describe order, not how it is checked. Markers like `&nbsp;Englisch<` are probably present in the page, because the tests were written against it. If one is not, the sharper check now exposes that instead of hiding it, which is the point.

@@ -159,6 +159,21 @@
             box.SetItemChecked(i, Array.IndexOf(themes, box.Items[i]) >= 0);
     }
 
+    /// <summary>
+    /// Asserts that every marker occurs in text and that their first occurrences come in the given
+    /// order. A missing marker fails instead of counting as position -1.
+    /// </summary>
+    private static void InOrder(string text, params string[] markers)
+    {
+        int previous = -1;
+        foreach (string marker in markers)
+        {
+            int index = text.IndexOf(marker);
+            Assert.True(index > previous, "\"" + marker + "\" is missing or out of order");
+            previous = index;
+        }
+    }
+
     private string Csv(Action<Form> options)
     {
         string file = Path.Combine(dir, "export.csv");
@@ -208,7 +223,7 @@
         Assert.Equal(1, html.Split(new[] { "italic;\">Tiere<" }, StringSplitOptions.None).Length - 1);
         // Farben comes before Tiere although Tiere is first in the table, because chapter sorting
         // follows POSITION (1 before 2).
-        Assert.True(html.IndexOf("italic;\">Farben<") < html.IndexOf("italic;\">Tiere<"));
+        InOrder(html, "italic;\">Farben<", "italic;\">Tiere<");
         Assert.DoesNotContain("Zahlen", html);
         Assert.DoesNotContain("eins", html);
         // The ö of "Köter" is written as the numeric entity for code point 246.
@@ -237,10 +252,10 @@
             Field<Button>(f, "buttonOk").PerformClick();
         }));
         string html = File.ReadAllText(file);
-        Assert.True(html.IndexOf(">one<") < html.IndexOf(">light\\blue<") && html.IndexOf(">light\\blue<") < html.IndexOf(">dog<") && html.IndexOf(">dog<") < html.IndexOf(">cat<"));
+        InOrder(html, ">one<", ">light\\blue<", ">dog<", ">cat<");
         // The column headings are swapped as well, so Englisch is written before Deutsch.
-        Assert.True(html.IndexOf("&nbsp;Englisch<") < html.IndexOf("&nbsp;Deutsch<"));
-        Assert.True(html.IndexOf(">dog<") < html.IndexOf(">Hund<"));
+        InOrder(html, "&nbsp;Englisch<", "&nbsp;Deutsch<");
+        InOrder(html, ">dog<", ">Hund<");
         Assert.Null(Application.OpenForms["FormProgress"]);
     }
 
@@ -279,7 +294,7 @@
         }));
         Assert.Equal(new[] { "Farben", "Tiere", "Zahlen" }, listed);
         string html = File.ReadAllText(file);
-        Assert.True(html.IndexOf("italic;\">Farben<") < html.IndexOf("italic;\">Tiere<") && html.IndexOf("italic;\">Tiere<") < html.IndexOf("italic;\">Zahlen<"));
+        InOrder(html, "italic;\">Farben<", "italic;\">Tiere<", "italic;\">Zahlen<");
         Assert.Contains("eins", html);
     }
 
